A filtered collection takes its filter when it is constructed and keeps it for life. If the criteria change while a view is bound to it, for example because the user switches from active polls to all of them, the only way out is to build a new collection and rebind everything that listens to the old one. Let the filter be replaced on an existing collection. Listeners should get added and removed notifications only for elements whose result differs, with correct positions in the filtered view, and elements should follow the new filter from then on. Existing callers must be unaffected.

The filter lives in a readonly field of type IFilter<T>, so once the constructor has assigned it nothing can swap it. The comment in Track says the same thing from the other side: with a plain filter, IsApplicable is fixed at wrap time. A consumer whose criteria change has no way to tell the collection, and anything subscribed to ItemAdded and ItemRemoved stays attached to a view that answers the old question.

Creating another collection works, but it pushes the cost onto every consumer. ReactiveWhere returns a FilteredEditableCollection<T> and ReferencesViewModel exposes one as a get-only ActivePolls property, so there the instance is meant to stay put. The collection already has what it needs to move from one filter to another: the wrappers, the cached flags and the two subjects. The natural shape is a public ChangeFilter method that takes the same kind of builder function as the constructor. The concrete return type means callers can reach it without any interface changing.

I consider a parameterless refresh that only re-runs the current filter. It would help when a predicate captures outside state, but it leaves the filter itself fixed, and an observable filter could not give way to a plain one. Replacing the filter covers the refresh case too, since a caller may pass the same builder function again. I also reject clearing the view and adding everything back, because listeners would see unchanged elements disappear and return.

The method assigns the new filter and then walks items in order. For each wrapper it computes the new result, remembers whether that differs from the cached flag, stores it, and renews the subscription through Track. Only when the result differs does it raise an event, on itemAdded or itemRemoved according to the new value. The position is the number of applicable wrappers in front of the current one. Those in front already carry their new flags and those behind still carry their old ones, which is precisely the state a listener has reached after applying the earlier events.

Take a source of A, B, C, D where the old filter accepts A and C, so the flags are T, F, T, F, and the new one accepts B, C and D. Today there is no call that gets the existing view from A, C to B, C, D. With ChangeFilter, A is removed at 0, leaving C; B is added at 0, giving B, C; C raises nothing; D is added at 2, because B and C stand in front of it. A listener that applies those three events in turn ends at B, C, D.

I count wrappers by identity rather than looking up the value. The handler for source additions finds positions by comparing element references, which returns the first match when one instance occurs twice. With A, B, A where only B is visible and the new filter accepts everything, a lookup by value would report 0 for both additions and a listener would end at A, A, B. Counting in front of each wrapper reports 0 and then 2, and the listener ends at A, B, A. It costs a pass per changed element, which seems acceptable for lists that feed a view.

Subscriptions need equal care. One created for an observable filter holds on to that filter's change stream, so after a replacement it must go, otherwise changes that only matter to the old filter keep triggering work. Track therefore disposes whatever the wrapper holds and resets ApplicabilityChanged to null before it decides whether the current filter is observable. For the constructor's first pass over fresh wrappers this should do nothing, as they have no subscription yet. Its comment about plain filters also has to change, since the flag can now move when the filter is replaced.

That makes Track the one place where subscriptions should be attached, yet the handler for source additions builds its own and overwrites ApplicabilityChanged without looking. It does so after itemAdded.OnNext, so a listener that calls ChangeFilter in response to an addition would have given the wrapper a subscription already, and the overwrite would leak it. Calling Track(item) there closes that gap. The inline version announces its own intent to mirror Track, so I expect ordinary results to stay the same: shown elements are counted after the flag is set, hidden ones before it is cleared.

A listener might also alter the source while the filter is being replaced. The loop enumerates items directly, so if such a change alters that list, the next step throws InvalidOperationException. I prefer that to iterating a snapshot, which could announce elements that have already left the source, and I state the restriction in the method's documentation. Renewing the subscription before raising the event also means that it is in place by the time any listener reacts.

Tests should pin the A, B, C, D sequence with its exact indices, and that a filter giving identical results raises nothing. They should also go from an observable filter to a plain one and confirm that a later property change is silent, then go the other way and confirm that it is noticed. An element added to the source after a replacement should be judged by the new filter, and the repeated-instance case deserves its own check.

@@ -4,8 +4,9 @@
  * Source add and remove events update the wrapper list at the same position, and are re-raised
  * only for elements that pass, with indices translated into the filtered view. With an observable
  * filter, each element gets its own subscription that flips the flag and raises added or removed
- * events when its applicability changes. Edits are forwarded to the source only when it is
- * editable, with filtered indices translated back to source positions.
+ * events when its applicability changes. The filter can be replaced while the view is in use, which
+ * raises the same events for the elements whose result differs. Edits are forwarded to the source
+ * only when it is editable, with filtered indices translated back to source positions.
  */
 using System.Collections;
 using System.Reactive;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// IsApplicable caches the last filter result for the element. ApplicabilityChanged stays null
-    /// unless the filter is observable.
+    /// unless the current filter is observable.
     /// </summary>
     public class Filterable<T1>
     {
@@ -49,7 +50,7 @@
     public IObservable<CollectionItem<T>> ItemAdded => itemAdded;
     public IObservable<CollectionItem<T>> ItemRemoved => itemRemoved;
 
-    private readonly IFilter<T> filter;
+    private IFilter<T> filter;
     #endregion
 
     public FilteredEditableCollection(IReactiveEnumerable<T> source, Func<FilterBuilder<T>, IFilter<T>> getFilter)
@@ -93,41 +94,7 @@
                 itemAdded.OnNext(result);
             }
 
-            if (filter is IObservableFilter<T> observable)
-            {
-                // Mirrors Track. The flag is set before the index is taken when the element
-                // becomes visible, and cleared only after the index is taken when it is hidden, so
-                // the element is counted in both cases.
-                item.ApplicabilityChanged = observable.TrackApplicabilityChangedFor(item.Value)
-                    .Subscribe(changedValue =>
-                    {
-                        if (filter.IsApplicable(changedValue))
-                        {
-                            if (!item.IsApplicable)
-                            {
-                                var result = new CollectionItem<T> { Value = x.Value };
-                                item.IsApplicable = true;
-                                result.IndexInArray = items.Where(item => item.IsApplicable)
-                                    .IndexOfOrDefault(item => (object?)item.Value == (object?)x.Value)
-                                    .GetValueOrDefault();
-                                itemAdded.OnNext(result);
-                            }
-
-                            return;
-                        }
-
-                        if (!item.IsApplicable) return;
-                        {
-                            var result = new CollectionItem<T>()
-                                { Value = x.Value };
-                            result.IndexInArray = items.Where(item => item.IsApplicable)
-                                .IndexOfOrDefault(item => (object?)item.Value == (object?)x.Value)
-                                .GetValueOrDefault();
-                            item.IsApplicable = false;
-                            itemRemoved.OnNext(result);
-                        }
-                    });
-            }
+            Track(item);
         }).InScopeOf(subscriptions);
 
         source.ItemRemoved.Subscribe(x =>
@@ -152,9 +119,37 @@
         }).InScopeOf(subscriptions);
     }
 
+    /// <summary>
+    /// Replaces the filter and raises added or removed events for the elements whose result
+    /// differs. Handlers of these events must not change the source.
+    /// </summary>
+    public void ChangeFilter(Func<FilterBuilder<T>, IFilter<T>> getFilter)
+    {
+        filter = getFilter(new FilterBuilder<T>());
+
+        foreach (var item in items)
+        {
+            var applicable = filter.IsApplicable(item.Value);
+            var changed = applicable != item.IsApplicable;
+            item.IsApplicable = applicable;
+            Track(item);
+            if (!changed) continue;
+
+            // Entries in front already carry their new flags, so each index fits the view as left
+            // by the previous event.
+            var result = new CollectionItem<T> { Value = item.Value };
+            result.IndexInArray = items.TakeWhile(other => other != item)
+                .Count(other => other.IsApplicable);
+            (applicable ? itemAdded : itemRemoved).OnNext(result);
+        }
+    }
+
     private void Track(Filterable<T> item)
     {
-        // With a plain filter, IsApplicable is fixed at wrap time.
+        // A subscription made for an earlier filter must not outlive it.
+        item.ApplicabilityChanged?.Dispose();
+        item.ApplicabilityChanged = null;
+        // With a plain filter, IsApplicable changes only when the filter is replaced.
         if (filter is not IObservableFilter<T> observable) return;
         item.ApplicabilityChanged = observable.TrackApplicabilityChangedFor(item.Value)
             .Subscribe(changedValue =>
